The paragraph properties wrapper confuses a paragraph's own formatting with formatting nested deeper inside it. Reading paragraph spacing can return the character spacing of the paragraph mark, and the style, tabs or justification can come from a header paragraph or a tracked earlier version. Removing the style throws in such cases.

RangeProperties, Tabs, Justification, Style and Spacing should always refer to the paragraph's own elements. When one is missing, it should still be created on read, but at its schema position rather than at the end. RemoveParagraphStyle should do nothing if the paragraph has no style of its own.

The five cached properties all work the same way. On first read each asks the owner for a child of a given wrapper type, and the header comment states the contract: the child is found among the descendants of the pPr, or appended when absent. That search is wider than the meaning of the properties. Spacing on a paragraph properties node should mean the spacing of this paragraph, not any spacing element that happens to sit somewhere below it.

The most ordinary way to hit this is the paragraph mark. A pPr may hold an rPr, and an rPr may hold its own w:spacing element, which describes character spacing and not line spacing. Both share a local name and a namespace. If the paragraph sets no spacing of its own, the descendant search has only the one inside rPr to offer, and a caller that writes paragraph spacing through the wrapper then changes the wrong element.

Take a pPr whose only child is an rPr containing a spacing element with val 20. Today, reading Spacing returns the wrapper around that inner element, and nothing is created. With the new behaviour the pPr has no spacing among its direct children, so one is created and placed before rPr. The children become spacing, rPr, and the element with val 20 is left alone as character spacing.

Two other containers cause the same confusion for more properties. A sectPr inside a pPr can carry header and footer content in the WordML form, with complete paragraphs in it. A tracked formatting change keeps the former pPr under an annotation or a pPrChange. Either can contain pStyle, tabs, jc, spacing and rPr elements that belong to something else, and each becomes a candidate when the outer paragraph lacks its own.

RemoveParagraphStyle shows the consequence most sharply. It reads Style and passes that node to RemoveChild on the pPr, and its comment already admits that this throws if the search found a deeper node. Suppose the children are keepNext, jc and a sectPr whose header paragraph has a pStyle of Header. Style returns the header's element, RemoveChild gets a node that is not a direct child, and the result is an ArgumentException for a paragraph that simply has no style.

Catching that exception, or comparing the found node's parent before removing it, would cure only the removal. Style would still hand out the header's wrapper, and changing it would restyle the header. The cause is the question being asked, so I want the notion of an own element settled in one place and used by both the getters and the removal.

The wrappers themselves should keep coming from the owner, because it knows how to build them and tie them to a node. What I can do here is make sure the right element exists before asking. A small private search looks only at direct children, matching the local name and the namespace of the pPr. If nothing matches, an element is created in that namespace with the same prefix, and then the existing lookup runs unchanged.

I consider temporarily detaching the nested containers during the lookup and reject it. It would give the owner a clean subtree, but it would also pull whole header contents out of the document on a plain property read. Any code walking a live node list at that moment could be disturbed. Creating one missing element is no more intrusive than today, since a read of an absent child already adds one.

Position matters for two reasons. The schema defines pPr as a sequence, with pStyle first and rPr, sectPr and the change records at the end. Appending ignores that: on an empty pPr, reading Justification and then Style leaves jc, pStyle. Position also decides which element the lookup meets first, because the new element has to precede any nested namesake. Following the schema serves both, as all the containers that can hold such a namesake rank after the five elements concerned, or in the case of rPr after the four it could hide.

So the class gets an ordered list of the element names, and a new element goes before the first direct child that ranks later. With the empty pPr, jc is added first, and the later Style read finds jc ranking after pStyle and yields pStyle, jc. When nothing ranks later, InsertBefore receives a null reference and adds the element at the end, which is the proper place then. Names outside the list are skipped when looking for the insertion point, so an unfamiliar extension element neither blocks nor attracts anything.

The removal then becomes simple. It searches the direct children for pStyle, detaches it if there is one, and clears the cached wrapper as before. In the keepNext, jc, sectPr example nothing is detached and nothing throws, and the header keeps its style. For a pPr with no pStyle at all the end state matches today's, only without creating an element just to throw it away. The next Style read still yields a fresh empty pStyle, now as the first child.

RangeFonts, Font, Size and SizeCs stay as they are. They describe run-level formatting, and for them reaching into the paragraph's rPr is probably the intended outcome, so a direct-child rule would break a useful result. Their header description remains true, but the sentence about how children are found has to be split, because the two groups now follow different rules. The comments inside RemoveParagraphStyle become false and must go as well.

One assumption needs checking: the owner's lookup should return the first match in document order, within the main word namespace. That is probably so, given that only Font needs an explicit namespace. A document that already has its own element placed after a nested namesake, against the schema, would still resolve to the nested one; I leave such input alone rather than reorder existing content on a read. It is also worth confirming that the owner's creation adds no default attributes, since the element made here is empty.

WordMLParagraphNode exposes this wrapper through its Properties member, and the public names and types it relies on do not change. Tests should pin down Spacing against an rPr with character spacing, Style against a sectPr with a styled header paragraph, and both against a tracked former pPr. They should also check the order after reading Justification, Spacing and Style on an empty pPr, which is pStyle, spacing, jc. For removal, the cases are a direct pStyle, none, and only a nested one, with the nested element still present afterwards.

@@ -1,11 +1,17 @@
 /*
- * Wraps a pPr element and exposes its formatting children as wrappers; each child is found among
- * its descendants or appended by the owner document when absent. RangeProperties, Tabs,
- * Justification, Style and Spacing are looked up once and cached. RangeFonts, Font, Size and
- * SizeCs are looked up again on every access, so their fields only hold the latest result.
- * RemoveParagraphStyle detaches the pStyle element and clears the cache, so the next Style read
- * searches again.
+ * Wraps a pPr element and exposes its formatting children as wrappers.
+ * RangeProperties, Tabs, Justification, Style and Spacing belong to the paragraph itself: each
+ * stands for a direct child of this pPr, which is created at its schema position when absent, and
+ * is looked up once and cached. Elements of the same name nested in rPr, in section properties or
+ * in tracked changes are not taken for them.
+ * RangeFonts, Font, Size and SizeCs are found among all descendants or appended by the owner
+ * document when absent. They are looked up again on every access, so their fields only hold the
+ * latest result.
+ * RemoveParagraphStyle detaches the paragraph's own pStyle element, if any, and clears the cache,
+ * so the next Style read searches again.
  */
+using System;
+using System.Xml;
 using Unity;
 
 namespace VELTATIA.TRS.Pub.Region.Core.Base.Logic.Tables
@@ -38,6 +44,7 @@
             {
                 if (_rangeProperties == null)
                 {
+                    EnsureOwnElement("rPr");
                     _rangeProperties = (WordMLRangePropNode)_owner.GetChildElementWithType(typeof(WordMLRangePropNode), _node);
                 }
 
@@ -51,6 +58,7 @@
             {
                 if (_tabs == null)
                 {
+                    EnsureOwnElement("tabs");
                     _tabs = (WordMLTabsNode)_owner.GetChildElementWithType(typeof(WordMLTabsNode), _node);
                 }
 
@@ -64,6 +72,7 @@
             {
                 if (_justification == null)
                 {
+                    EnsureOwnElement("jc");
                     _justification = (WordMLJustifyCellNode)_owner.GetChildElementWithType(typeof(WordMLJustifyCellNode), _node);
                 }
 
@@ -123,6 +132,7 @@
             {
                 if (_style == null)
                 {
+                    EnsureOwnElement("pStyle");
                     _style = (WordMLParagraphStyle)_owner.GetChildElementWithType(typeof(WordMLParagraphStyle), _node);
                 }
 
@@ -135,6 +145,8 @@
             {
                 if (_spacing == null)
                 {
+                    // rPr has a spacing element too, but that one is character spacing.
+                    EnsureOwnElement("spacing");
                     _spacing = (WordMLParagraphPropSpacingNode)_owner.GetChildElementWithType(typeof(WordMLParagraphPropSpacingNode), _node);
                 }
 
@@ -148,15 +160,80 @@
         /// </summary>
         public void RemoveParagraphStyle()
         {
-            // Reading Style first creates a pStyle if none exists, so there is always a node to
-            // detach. RemoveChild requires that node to be a direct child of this pPr and throws
-            // if the descendant search found one deeper.
-            _node.RemoveChild(Style.Node);
-            // Clearing the cache makes the next Style access search again, and that search appends
+            // Only the paragraph's own pStyle is detached; nested ones belong to other content.
+            XmlNode ownStyle = FindOwnElement("pStyle");
+            if (ownStyle != null)
+            {
+                _node.RemoveChild(ownStyle);
+            }
+
+            // Clearing the cache makes the next Style access search again, and that access creates
             // a new empty pStyle.
             _style = null;
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Local names of the pPr children in the order the schema requires. Both spellings of the
+        /// line number element are in use.
+        /// </summary>
+        private static readonly string[] ChildOrder =
+        {
+            "pStyle", "keepNext", "keepLines", "pageBreakBefore", "framePr", "widowControl",
+            "listPr", "numPr", "supressLineNumbers", "suppressLineNumbers", "pBdr", "shd", "tabs",
+            "suppressAutoHyphens", "kinsoku", "wordWrap", "overflowPunct", "topLinePunct",
+            "autoSpaceDE", "autoSpaceDN", "bidi", "adjustRightInd", "snapToGrid", "spacing", "ind",
+            "contextualSpacing", "mirrorIndents", "suppressOverlap", "jc", "textDirection",
+            "textAlignment", "outlineLvl", "divId", "cnfStyle", "rPr", "sectPr", "annotation",
+            "pPrChange"
+        };
+
+        /// <summary>
+        /// Finds a direct child of this pPr by local name, or returns null.
+        /// </summary>
+        private XmlNode FindOwnElement(string localName)
+        {
+            foreach (XmlNode child in _node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == localName
+                    && child.NamespaceURI == _node.NamespaceURI)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a direct child of this pPr at its schema position unless there is one already.
+        /// It then precedes any nested element of the same name, so the owner's search meets it first.
+        /// </summary>
+        private void EnsureOwnElement(string localName)
+        {
+            if (FindOwnElement(localName) != null)
+            {
+                return;
+            }
+
+            int rank = Array.IndexOf(ChildOrder, localName);
+            XmlNode successor = null;
+            foreach (XmlNode child in _node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && Array.IndexOf(ChildOrder, child.LocalName) > rank)
+                {
+                    successor = child;
+                    break;
+                }
+            }
+
+            // Without a successor InsertBefore adds the element at the end.
+            XmlElement element = _node.OwnerDocument.CreateElement(_node.Prefix, localName, _node.NamespaceURI);
+            _node.InsertBefore(element, successor);
+        }
+        #endregion
+
     }
 }
